The admin tab is meant to show the situation right now: who is signed in, and which running events nobody has signed in for. Today an event is still reported as missing staff when the person signed in and has already signed out. A date range left in the address can also empty the missing list, while the signed-in list ignores that range. Both admin lists should describe the present moment whatever dates are given, and an event counts as attended once anyone has signed in for it. The tax and history lists must keep their present contents and order.

The admin tab binds two lists that should tell one story, but they are built from different ideas of time. The signed-in list comes from GetAllSignedInUsers, which fetches from ten days ago up to the start of tomorrow and ignores dateStart and dateEnd. The list of missing staff comes from EventList, which passes dateStart and dateEnd to GetEventFromDateIdAndCompany and then keeps only events running at this moment.

The first fault lies in how EventList decides that an event is attended. It drops an event when its pkId is in StaffTimerEventStringList, and that list is just the FkEventType of every row in StaffTimerList. On the admin tab SetList has by then overwritten StaffTimerList with GetAllSignedInUsers, which keeps only rows with a DateIn and no DateOut. A row that has been signed out therefore no longer vouches for its event.

Take an event from 08:00 to 16:00 and a staff time row that refers to it, in at 08:02 and out at 11:30. At 13:00 the present lines leave that row out of the signed-in rows, its id is absent from StaffTimerEventStringList, and the event is reported as not signed in. Under the new lines the row has a DateIn and an FkEventType, so its id is among the attended ones and the event is left out.

The second fault is the date range. Suppose the page is opened with tabtype=adminList, datestart=2012-03-01 and dateend=2012-03-31 some months later. The signed-in rows are still live, but the events are fetched for March and then filtered on now, so in all likelihood nothing survives and the tab suggests that everyone has turned up. The new lines fetch events from one day before the request to one day after it, which is the same window Page_Load sets as the default, so an admin link without dates asks for the same events as it does now.

A third, quieter problem follows from the swapping. If the ten-day fetch gives null, SetList stores null in StaffTimerList, and the next read takes that as not loaded yet and fetches the date range instead. The admin tab would then show rows that are not signed in at all. I want a null fetch to mean an empty list there.

The first and the third come from StaffTimerList meaning one thing before SetList and another after it. The comment in LoadListBasedOnPermissions even warns that SetEventList has to run after SetList. I could patch the symptom by fetching extra rows inside StaffTimerEventStringList, but the order dependence would stay and the next change would trip over it. So I rework the selection itself.

The shape I settle on is one list of recent staff time rows, RecentStaffTimeList, with the ten-day window that GetAllSignedInUsers uses today. The signed-in list is a filter over it, and so is the set of attended event ids. One fetch feeds both, so they cannot disagree about which rows exist. EventList no longer reads StaffTimerList at all, and the order in which the two admin lists are built stops mattering.

StaffTimerList is public, so markup may read it. I keep the property and let its getter choose by listType: signed-in rows on the admin tab, date-range rows otherwise. Anyone reading it after the page has loaded gets the same kind of rows as before on each tab. The setter also stays, although assigning the list no longer affects which events count as attended. I expect nothing outside relies on that, but it is worth a search in the markup.

For the tax and history lists I fold the two nearly identical filters into one. With dateIsSet true, a row needs a DateIn and a visible schema; without it, the row must also be open or signed out today. Both branches sort by DateIn at present and the merged one does too. A null fetch still gives an empty list. So a row signed out yesterday is dropped without a datestart and kept with one, exactly as now.

Attendance is counted from all recent rows with a DateIn, including those whose schema the current user may not view. Today such a row is filtered out of the signed-in list, so its event could be shown as missing even though someone is there. Only the event id is used for the comparison and the row itself is never displayed, so the visible lists remain narrowed by the viewable schemas. An event whose own schema is hidden is still left out.

The event filter keeps its conditions: start at or before now, end at or after now, and neither of the two excluded classifications. I write it as a loop with small named checks, because the single long lambda is hard to read and calling helper methods from a plain loop is safe whatever kind of sequence the schema manager returns. One small difference is that an event without a schema is now skipped, where it would fail on a null reference today.

Time is read once, in a field called requestTime, and every comparison uses it. The present lambda asks for DateTime.Now twice per event, and the sign-out test asks again per row. Near midnight or at the exact end of an event, that could let two rows be judged against different moments. The default date range takes its start from the same value.

The station rule, where an empty id or "alla" means all stations, is spelled out in both SetEventList and SetList, so I give it one home and both ask it. The per-station properties keep their station and visible-schema checks through shared helpers. A signed-in row without a schema still passes on the all-stations view when it has an event type, and still drops out when one station is chosen, because it has no station to match.

Tests should pin the 08:02 to 11:30 case at 13:00, expecting no entry in the missing list and none among the signed-in rows. They should also show that an event with no row at all stays listed, that an old datestart and dateend leave both admin lists as they are without them, and that a null staff time fetch gives an empty signed-in list. For the other tabs, a row signed out yesterday with and without a datestart covers the merged filter. One consequence to accept is that someone who leaves early appears in neither admin list, which follows from an event counting as attended once anyone has signed in.

@@ -2,7 +2,8 @@
  * Builds the staff timer tab page. It reads the station, the date range and the tab type from the
  * query string, shows the placeholders that match the tab, and binds the staff time rows to
  * repPresentStaff. On the admin tab it also binds repNotSignedIn with events running right now
- * that no staff time row refers to. Each list is loaded lazily through a property and cached on
+ * that nobody has signed in for. The admin tab always shows the present moment and ignores the
+ * date range. Each list is loaded lazily through a property and cached on
  * the page instance. Every list is narrowed by CheckSchemaList, which holds the schemas the
  * current user may view.
  */
@@ -28,7 +29,7 @@
     List<string> _SchemaOwnerList;
     List<tblEvent> _EventListByStation;
     List<tblEvent> _EventList;
-    List<string> _StaffTimerEventStringList;
+    List<tblStaffTime> _RecentStaffTimeList;
     List<tblStaffTime> _StaffTimerListByStation;
     List<tblStaffTime> _StaffTimerList;
     List<string> _StrippedSchemaStringList;
@@ -40,13 +41,16 @@
 
     SchemaManager sm = SchemaManager.Instance;
 
+    // The moment that counts as "now" for the whole request, so that every row is judged alike.
+    readonly DateTime requestTime = DateTime.Now;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The default window runs from yesterday to tomorrow. GetQueryStrings must run before
-        // LoadListBasedOnPermissions, because the lists read dateStart and dateEnd when they first
-        // load.
-        dateStart = DateTime.Now.AddDays(-1);
-        dateEnd = DateTime.Now.AddDays(1);
+        // LoadListBasedOnPermissions, because the lists depend on the tab type and the station,
+        // and the tax and history lists also read dateStart and dateEnd when they first load.
+        dateStart = requestTime.AddDays(-1);
+        dateEnd = requestTime.AddDays(1);
         GetQueryStrings();
         LoadListBasedOnPermissions();
     }
@@ -169,8 +173,8 @@
             phStaffTimerList.Visible = false;
         }
 
-        // SetEventList has to run after SetList. On the admin tab SetList swaps StaffTimerList for
-        // the signed-in users, and EventList leaves out the events those rows refer to.
+        // The events are compared with RecentStaffTimeList and not with the list bound below, so
+        // SetList and SetEventList can run in any order.
         if (listType == "adminList")
             SetEventList();
 
@@ -180,14 +184,7 @@
 
     void SetEventList()
     {
-        List<tblEvent> curentList = new List<tblEvent>();
-
-        // An empty station id or "alla" means all stations. Any other value filters by that
-        // station id.
-        if (string.IsNullOrEmpty(stationId) || stationId == "alla")
-            curentList = EventList;
-        else
-            curentList = EventListByStation;
+        List<tblEvent> curentList = ShowsAllStations ? EventList : EventListByStation;
 
         repNotSignedIn.DataSource = GenerateNotSignedInList(curentList);
         repNotSignedIn.DataBind(); 
@@ -262,21 +259,32 @@
     /// <returns></returns>
     public List<tblStaffTime> SetList()
     {
-        List<tblStaffTime> returnList = new List<tblStaffTime>();
-
-        // The admin tab replaces the cached list with rows still signed in from the last ten days.
-        // This ignores dateStart and dateEnd. If the result is null, the cache stays empty and the
-        // next read of StaffTimerList loads the date-range list instead.
-        if (listType == "adminList")
-            StaffTimerList = GetAllSignedInUsers();
-
-        if (string.IsNullOrEmpty(stationId) || stationId == "alla")
-            returnList = StaffTimerList;
-        else
-            returnList = StaffTimerListByStation;
-
-
-        return returnList;
+        // StaffTimerList itself knows which rows belong to the current tab.
+        return ShowsAllStations ? StaffTimerList : StaffTimerListByStation;
+    }
+
+    /// <summary>
+    /// An empty station id or "alla" means all stations. Any other value is the id of one station.
+    /// </summary>
+    private bool ShowsAllStations
+    {
+        get { return string.IsNullOrEmpty(stationId) || stationId == "alla"; }
+    }
+
+    /// <summary>
+    /// False for a missing schema, because it has no station to match.
+    /// </summary>
+    private bool IsOnChosenStation(tblSchema schema)
+    {
+        return schema != null && schema.tblStation.pkId == stationId;
+    }
+
+    /// <summary>
+    /// True when the current user may view the schema. A missing schema is never visible.
+    /// </summary>
+    private bool IsVisibleSchema(tblSchema schema)
+    {
+        return schema != null && StrippedSchemaStringList.Contains(schema.pkId);
     }
     
     /************************
@@ -321,9 +329,7 @@
             {
                 // Narrows the current events to the chosen station and to schemas the user may
                 // view.
-                _EventListByStation = EventList.Where(e => e.tblSchema.tblStation.pkId == stationId  && StrippedSchemaStringList.Contains(e.tblSchema.pkId)).ToList();
-                if (_EventListByStation == null)
-                    _EventListByStation = new List<tblEvent>();
+                _EventListByStation = EventList.Where(e => IsOnChosenStation(e.tblSchema) && IsVisibleSchema(e.tblSchema)).ToList();
             }
             return _EventListByStation;
         }
@@ -335,31 +341,68 @@
         {
             if (_EventList == null)
             {
-                // Keeps events in the date range for the company that are running at this moment,
-                // start ≤ now ≤ end. It drops both of the two excluded classifications and any
-                // event with a hidden schema. It also drops any event whose pkId appears as an
-                // FkEventType on a staff time row.
-                _EventList = sm.GetEventFromDateIdAndCompany(dateStart,dateEnd, IxbeDex.CurrentUser.CompanyId)
-                    .Where(e => e.WorkStartDateTime <= DateTime.Now && e.WorkEndDateTime >= DateTime.Now && e.tblEventType.FkEventTypeClassification != (int)Ixnerix.Common.Constants.EventTypeClassification.STAFF_TIMER_CREATED 
-                        && e.tblEventType.FkEventTypeClassification != (int)Ixnerix.Common.Constants.EventTypeClassification.EVENT_CREATED_FROM_USER_REPORT && StrippedSchemaStringList.Contains(e.tblSchema.pkId) && !StaffTimerEventStringList.Contains(e.pkId)).ToList();
-
-                if (_EventList == null)
-                    _EventList = new List<tblEvent>();
+                _EventList = LoadEventsWithoutSignIn();
             }
             return _EventList;
         }
     }
-    List<string> StaffTimerEventStringList
-    {
-        get
-        {
-            // This list is rebuilt from StaffTimerList on every read. Only when StaffTimerList is
-            // null does it return the last stored value, which may also be null.
-            if(StaffTimerList != null)
-                _StaffTimerEventStringList = StaffTimerList.Select(e => e.FkEventType).ToList();
-            return _StaffTimerEventStringList;
-        }
-        set { _StaffTimerEventStringList = value; }
+    /// <summary>
+    /// Finds the visible events that are running now and that nobody has signed in for. The fetch
+    /// is centred on the request time and takes no notice of dateStart and dateEnd.
+    /// </summary>
+    private List<tblEvent> LoadEventsWithoutSignIn()
+    {
+        List<tblEvent> returnEventList = new List<tblEvent>();
+        HashSet<string> signedInEventIds = GetSignedInEventIds();
+
+        foreach (var evnt in sm.GetEventFromDateIdAndCompany(requestTime.AddDays(-1), requestTime.AddDays(1), IxbeDex.CurrentUser.CompanyId))
+        {
+            if (IsRunningNow(evnt)
+                && ExpectsSignIn(evnt)
+                && IsVisibleSchema(evnt.tblSchema)
+                && !signedInEventIds.Contains(evnt.pkId))
+                returnEventList.Add(evnt);
+        }
+        return returnEventList;
+    }
+    private bool IsRunningNow(tblEvent evnt)
+    {
+        return evnt.WorkStartDateTime <= requestTime && evnt.WorkEndDateTime >= requestTime;
+    }
+    /// <summary>
+    /// Events of these two classifications are never reported as missing a sign-in.
+    /// </summary>
+    private bool ExpectsSignIn(tblEvent evnt)
+    {
+        return evnt.tblEventType.FkEventTypeClassification != (int)Ixnerix.Common.Constants.EventTypeClassification.STAFF_TIMER_CREATED
+            && evnt.tblEventType.FkEventTypeClassification != (int)Ixnerix.Common.Constants.EventTypeClassification.EVENT_CREATED_FROM_USER_REPORT;
+    }
+    /// <summary>
+    /// Ids of the events that somebody has signed in for. Rows that are signed out again count
+    /// too, and so do rows in schemas the user may not view, since only the id is used.
+    /// </summary>
+    private HashSet<string> GetSignedInEventIds()
+    {
+        return new HashSet<string>(RecentStaffTimeList
+            .Where(e => e.DateIn.HasValue && !string.IsNullOrEmpty(e.FkEventType))
+            .Select(e => e.FkEventType));
+    }
+    /// <summary>
+    /// All staff time rows of the company from ten days ago up to the start of tomorrow. Both
+    /// lists on the admin tab are based on these rows, which are not filtered by schema.
+    /// </summary>
+    List<tblStaffTime> RecentStaffTimeList
+    {
+        get
+        {
+            if (_RecentStaffTimeList == null)
+            {
+                _RecentStaffTimeList = Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.GetListFromCompanyIdByDate(IxbeDex.CurrentUser.CompanyId, requestTime.AddDays(-10), requestTime.Date.AddDays(1));
+                if (_RecentStaffTimeList == null)
+                    _RecentStaffTimeList = new List<tblStaffTime>();
+            }
+            return _RecentStaffTimeList;
+        }
     }
     public List<tblStaffTime> StaffTimerListByStation
     {
@@ -368,9 +411,7 @@
             if (_StaffTimerListByStation == null)
             {
                 // Rows without a schema are dropped here, because they have no station to match.
-                _StaffTimerListByStation = StaffTimerList.Where(e => e.tblSchema != null && e.tblSchema.tblStation.pkId == stationId && StrippedSchemaStringList.Contains(e.tblSchema.pkId)).ToList();
-                if (_StaffTimerListByStation == null)
-                    _StaffTimerListByStation = new List<tblStaffTime>();
+                _StaffTimerListByStation = StaffTimerList.Where(e => IsOnChosenStation(e.tblSchema) && IsVisibleSchema(e.tblSchema)).ToList();
             }
             return _StaffTimerListByStation;
         }
@@ -378,13 +419,9 @@
     }
     List<tblStaffTime> GetAllSignedInUsers()
     {
-       // The window runs from ten days ago up to the start of tomorrow. A row passes only while it
-       // is signed in, meaning DateIn is set and DateOut is empty, and only when its schema is
-       // visible.
-       var elList = Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.GetListFromCompanyIdByDate( IxbeDex.CurrentUser.CompanyId, DateTime.Now.AddDays(-10), DateTime.Today.AddDays(1));
-       if (elList != null)
-       {
-           elList = elList.Where(e => {
+       // A row passes only while it is signed in, meaning DateIn is set and DateOut is empty, and
+       // a row that has a schema passes only when that schema is visible.
+       return RecentStaffTimeList.Where(e => {
                             if (!e.DateOut.HasValue && e.DateIn.HasValue)
                             {
                                 // A row with an event type passes when its schema is missing.
@@ -395,10 +432,7 @@
                             }
                         
                             return false;
-           }).ToList();
-           return elList;
-       }
-       return elList;
+       }).ToList();
     }
     public List<tblStaffTime> StaffTimerList
     {
@@ -406,25 +440,12 @@
         {
             if (_StaffTimerList == null)
             {
-                // With a datestart given, the list keeps every row that has a DateIn and a visible
-                // schema, sorted by DateIn. Without one, StaffTimerListNoDate filters the list
-                // just stored in _StaffTimerList, so the fetch must come first. A null fetch gives
-                // an empty list.
-                _StaffTimerList = Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.GetListFromCompanyIdByDate(IxbeDex.CurrentUser.CompanyId, dateStart, dateEnd);
-
-                if (_StaffTimerList!= null)
-                    if (dateIsSet)
-                        _StaffTimerList = _StaffTimerList.Where(e => {
-                                if (e.DateIn != null && e.tblSchema != null)
-                                {
-                                        return StrippedSchemaStringList.Contains(e.tblSchema.pkId);
-                                }
-                                return false;
-                            }).OrderBy(e => e.DateIn).ToList();
-                        else
-                            _StaffTimerList = StaffTimerListNoDate();
+                // The admin tab lists those who are signed in at this moment. The other tabs list
+                // the rows of the date range.
+                if (listType == "adminList")
+                    _StaffTimerList = GetAllSignedInUsers();
                 else
-                    _StaffTimerList = new List<tblStaffTime>();
+                    _StaffTimerList = GetListFromDateRange();
             }
 
             return _StaffTimerList;
@@ -434,26 +455,26 @@
             _StaffTimerList = value;
         }
     }
-    private List<tblStaffTime> StaffTimerListNoDate()
-    {
-        if (_StaffTimerList != null)
-        {
-            return _StaffTimerList.Where(e => {
-                    if (e.DateIn != null && e.tblSchema != null)
-                    {
-                        // A row is kept while it is still open or when it was signed out today, by
-                        // calendar date. A row signed out yesterday is dropped.
-                        if ((e.DateOut == null) ||
-                            (e.DateOut != null && e.DateOut.Value.Date == DateTime.Now.Date))
-                        return StrippedSchemaStringList.Contains(e.tblSchema.pkId);
-                    }
-                    return false;
-                }).OrderBy(e => e.DateIn).ToList();
-        }
-        else
-        {
+    /// <summary>
+    /// Rows between dateStart and dateEnd that have a DateIn and a visible schema, sorted by
+    /// DateIn. Without a datestart in the query string, only rows that are still open or were
+    /// signed out today are kept. A null fetch gives an empty list.
+    /// </summary>
+    private List<tblStaffTime> GetListFromDateRange()
+    {
+        var rangeList = Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.GetListFromCompanyIdByDate(IxbeDex.CurrentUser.CompanyId, dateStart, dateEnd);
+        if (rangeList == null)
             return new List<tblStaffTime>();
-        }
+
+        return rangeList.Where(e => e.DateIn.HasValue
+                && (dateIsSet || IsOpenOrEndedToday(e))
+                && IsVisibleSchema(e.tblSchema))
+            .OrderBy(e => e.DateIn).ToList();
+    }
+    private bool IsOpenOrEndedToday(tblStaffTime item)
+    {
+        // Compares calendar dates, so a row signed out yesterday is dropped.
+        return !item.DateOut.HasValue || item.DateOut.Value.Date == requestTime.Date;
     }
 
     /****************************
